Clicking the bare part of a grid's toolbar gives that pane nearly the whole split area, but there is no equally quick way back. Clicking again does nothing, so the user has to drag the splitter and guess the old proportions. A second click should return the splitter to where it was before, even when the user has jumped from one full pane to the other in between.

ToolBar_MouseUp only ever pushes the splitter one way. For a container in Panel1 it assigns the client height minus the toolbar height, and for one in Panel2 it assigns the toolbar height. The position the user had before is overwritten and kept nowhere. With a client height of 600, a toolbar of 25 and a splitter at 200, a click in Panel1 asks for 575. A second click asks for 575 again, so nothing moves and the 200 is lost.

The first question is how to tell that the pane is already full. Comparing SplitterDistance with 575 is tempting but wrong, because SplitContainer trims the value to respect Panel2MinSize and the splitter width. With a minimum of 25 and a width of 4 it settles at 571. So I read the distance, make the same assignment as today and read it again. If the value has not changed, the pane was already as large as it can get, and the click means "go back". This relies on the control's own trimming and needs no copy of its rules.

The second question is where to keep the old position. A field on each container looks simplest, but two containers normally share one SplitContainer; LandTwinGridContainer and PersonTwinGridContainer both derive from this class and are probably such a pair. If the upper pane is full at 571 and the user clicks the lower toolbar, a per-container field would remember 571, and going back would give the upper pane full instead of the real split. So the memory belongs to the SplitContainer, held in a ConditionalWeakTable so that it does not keep a closed form alive. It also records where the last fill left the splitter, and a fill that starts from that spot leaves the remembered split alone.

With the same numbers, the first upper click goes from 200 to 571 and remembers 200, and a second one returns to 200. If the lower toolbar is clicked at 571 instead, the splitter goes to 25 with 200 still remembered, and another click there gives 200. When the pane was dragged full by hand and nothing is remembered, the click does nothing, as now. If the window has shrunk meanwhile, the setter trims the restored distance. A resize while full may shift the splitter off its full position; the next click then fills again and remembers the shifted position, which I accept.

One consequence users may notice is that a double-click on the upper toolbar's bare space releases the mouse twice, so it fills and then returns. Releases that follow an item click are still skipped through _itemClick. Tests should pin down fill and return for each panel, the jump from one full pane to the other, a trimmed distance, and a full pane with nothing remembered. The handler still works in heights, so a vertical splitter is as unsupported as before.

@@ -5,7 +5,8 @@
  * changes how new rows are started and how row edits are committed. TwinGridContainer places a
  * grid under a toolbar; releasing the mouse on bare toolbar space moves the enclosing
  * SplitContainer's splitter so this pane fills the space and the other shrinks to about a
- * toolbar's height.
+ * toolbar's height. Releasing it there again while the pane is full returns the splitter to
+ * where it was.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -154,6 +155,19 @@
             ToolBar.MouseUp += ToolBar_MouseUp;
         }
 
+        /// <summary>
+        /// Splitter positions of one SplitContainer; -1 while unknown.
+        /// </summary>
+        private class SplitMemory
+        {
+            public int Restore = -1;   // position before a pane was filled
+            public int Filled = -1;    // position the last fill ended at
+        }
+
+        // Kept per SplitContainer, not per pane, because the grids in both panels move the same splitter.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SplitContainer, SplitMemory> _splits
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<SplitContainer, SplitMemory>();
+
         void ToolBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (!_itemClick)
@@ -162,6 +176,7 @@
                 {
                     if (sp.Parent is SplitContainer spr)
                     {
+                        int before = spr.SplitterDistance;
                         if (spr.Panel1 == sp)
                         {
                             // Uses heights, so it assumes the splitter is horizontal. In Panel1
@@ -173,6 +188,20 @@
                         {
                             spr.SplitterDistance = ((ToolStrip)sender).Height;
                         }
+
+                        // SplitContainer may trim the distance, so "already full" is judged by the
+                        // splitter not having moved rather than by the value assigned above.
+                        SplitMemory memory = _splits.GetOrCreateValue(spr);
+                        if (spr.SplitterDistance == before)
+                        {
+                            if (memory.Restore >= 0) spr.SplitterDistance = memory.Restore;
+                        }
+                        else
+                        {
+                            // Going from one full pane to the other keeps the split before both.
+                            if (before != memory.Filled) memory.Restore = before;
+                            memory.Filled = spr.SplitterDistance;
+                        }
                     }
                 }
             }
